In the device configuration window, every button decides on its own which settings panel is showing, and the read button reads every settings structure from the device whatever that panel is. A PQ or archive window therefore fails to read when some unrelated structure cannot be read. It also accepts a missing PQ settings result without complaint. The status line can also claim success when nothing was applied, for example after a file load error or an unsupported file.

Each action should deal only with the panel on screen, and report success only when that panel really received new settings.

The form holds five panel fields and each constructor fills exactly one of them. Each of the four action handlers (write, read, save to file, load from file) works out the active panel with its own chain of null tests. The write chain tests archive, install, config, output, PQ. The other three test archive, config, install, output, PQ. Since only one field is set in practice the order rarely matters. Still, the same decision is written out four times with two orderings. The write chain also mixes the "which panel" test with the "are the structures present" test. If the archive panel is active but its arcConfig is null, the write chain simply falls through to the install branch and onwards.

The read handler has the most concrete problem. It calls read_ArcConfig, read_Notebook, read_OutputConfig, read_Config, read_InstallConfig, read_Identify and read_PQSettings on every click. It then aborts with "Error while getting settings." if any of the first six is null, before looking at which panel is active. A power quality window, which needs none of those six, fails whenever the device cannot deliver, say, a notebook. At the same time pqSettings is never checked. When the device returns null for it while the other six arrive, the PQ panel is handed null and the status line says "Settings successfuly loaded from device.".

That status line has an ordering problem of its own. displayMessage runs before the panel is updated, so the fallback branch that reports "Unsupported operation." also shows the success text.

The load handler has two more false successes. When opening the file or loadStructureFromStream throws, the catch shows the message, but the handler carries on. curentStructure still holds the panel's own object, so the code hands that object back to the panel, sets the sync icon and shows "Device setup successfuly  loaded from the file". The branch that reports "Unsupported configuration file" also falls through to the same success lines.

I want one place that knows which panel is active, and per-panel logic for each action. I add a small private enumeration of the five kinds plus None, and a private activeKind property. It tests the fields in one order: archive, config, install, output, PQ. It evaluates them on every call rather than caching a value set in the constructors. arcConfigPanel is public and outside code may replace it, and a cached value would go stale if it did. The constructors stay untouched. The doc comment on the panel fields now describes activeKind instead of "the first non-null one they test".

Around that property I write four helpers, each a switch over activeKind. getActiveStructure returns the structure a panel saves and loads (arcConfig, config, installConfig, outputConfig, pqSettings), or null. applyStructureToActivePanel assigns a loaded structure to the active panel only if its runtime type belongs there, and returns false otherwise. writeActivePanelToDevice keeps exactly today's preconditions per panel. Archive needs arcConfig and notebook. Install needs installConfig and identify. Config needs config, identify and modemInitString. Output needs outputConfig and identify. PQ needs pqSettings. Each calls the same write method with 0ul. readActivePanelFromDevice reads only what the active panel shows, checks every one of those results for null, assigns them as today and calls setObject with the same structure as today.

I considered keeping the handlers and just fixing the read handler's null test per branch. That would leave seven unconditional read calls and a fifth copy of the panel chain inside the read handler. It also does nothing for the inconsistent write order. Moving the device calls into the switch fixes both the extra calls and the checks in one go. The handlers shrink to flow and messages, which is the part that differs between them.

The write handler keeps its confirmation box with No as the default, and its success and failure reporting. Only the result computation becomes a call to writeActivePanelToDevice. The old comment about branch order goes, because the order is now the one in activeKind. With one panel set, every existing form writes exactly what it writes today.

The read handler first returns with "Unsupported operation." when activeKind is None. It then calls readActivePanelFromDevice and shows "Error while getting settings." if that returns false. Only after the panel holds the new structures does it call displayMessage with the same success text. The public constructors always set a panel, so None is mostly theoretical. The point is that the two messages can no longer both appear.

Take a PQ window where the device returns null for the notebook. Today the click makes seven read calls, hits the null notebook and shows the error box. With the change it makes one call, read_PQSettings, assigns the result, calls setObject and shows the success line. Now take the same window with read_PQSettings returning null and the rest fine. Today the panel gets null and the success line appears. With the change the stop box says "Error while getting settings." and the panel keeps its settings. An archive window now makes two read calls instead of seven. The config, install and output windows make two each, with identify read alongside their main structure.

The save handler keeps its two distinct outcomes. No active panel shows "Operation is not supported." as a box, so I test activeKind for None before calling getActiveStructure. A panel with a null structure is still only logged with "Noninitialized structure". The load handler likewise returns silently for None and logs "Non-initialized structure" for a null current structure, as it does now. Extension, filter and dialog handling are unchanged.

In the load path, the catch block now returns after showing the exception message and logging it. The panel keeps its object and no success line follows. After a successful load, a non-null result goes to applyStructureToActivePanel. If that refuses the type, the handler shows "Unsupported configuration file" and returns without the sync icon or success text. A null result still reaches the existing branch with "Error while loading device settings from file.". For instance, if opening a chosen SmpConfig file throws, today the user sees the exception text and then the status "Device setup successfuly  loaded from the file". Afterwards they see only the exception text with the stop icon.

The type check in applyStructureToActivePanel seldom refuses anything in practice. The loader is given the current structure's own runtime type, so it should return that type. The check only matters if the loader returns something else, and then nothing is assigned. For the existing forms the observable changes are exactly these: fewer device reads per click, read failures judged only on the panel's own structures (now including PQ settings), and no success status after a load error or an unsupported file.

A test should pin these down. It should build the PQ form with a device double whose read_Notebook returns null and check that reading still updates pqSettings. It should check that a null read_PQSettings leaves the panel's previous pqSettings in place. It should count read calls per form kind: one for PQ, two for every other kind. For the load path it should check that a throwing stream leaves the panel's structure reference unchanged. The existing tests build four of the five form kinds, all but PQ, with the same constructor arguments, and those signatures do not change.

@@ -41,15 +41,193 @@
         }
 
         /// <summary>
-        /// Each public constructor assigns exactly one of these five fields, and the handlers treat
-        /// the first non-null one they test as the active editor. arcConfigPanel is public, so code
-        /// outside the form can also read or replace it.
+        /// Each public constructor assigns exactly one of these five fields. The handlers find the
+        /// active editor through activeKind, which tests them in one fixed order. arcConfigPanel is
+        /// public, so code outside the form can also read or replace it.
         /// </summary>
         public SmpArcConfigPanel arcConfigPanel;
         private SmpInstallConfigPanel installConfigPanel;
         private SmpConfigPanel configPanel;
         private SmpOutputConfigPanel outputConfigPanel;
         private SmpPqSettingsPanel pqSettingsPanel;
+
+        /// <summary>
+        /// Names the settings panel that the form is showing.
+        /// </summary>
+        private enum ConfigurationKind
+        {
+            None,
+            Archive,
+            Config,
+            Install,
+            Output,
+            PqSettings
+        }
+
+        /// <summary>
+        /// Tests the panel fields in the order archive, config, install, output, PQ and returns
+        /// the first one present. The fields are tested on every call, so a replaced
+        /// arcConfigPanel is taken into account.
+        /// </summary>
+        private ConfigurationKind activeKind
+        {
+            get
+            {
+                if (arcConfigPanel != null) return ConfigurationKind.Archive;
+                if (configPanel != null) return ConfigurationKind.Config;
+                if (installConfigPanel != null) return ConfigurationKind.Install;
+                if (outputConfigPanel != null) return ConfigurationKind.Output;
+                if (pqSettingsPanel != null) return ConfigurationKind.PqSettings;
+                return ConfigurationKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the structure the active panel saves to and loads from a file, or null when no
+        /// panel is active or the panel holds no structure.
+        /// </summary>
+        private QuadetorStructure getActiveStructure()
+        {
+            switch (activeKind)
+            {
+                case ConfigurationKind.Archive:
+                    return this.arcConfigPanel.arcConfig;
+                case ConfigurationKind.Config:
+                    return this.configPanel.config;
+                case ConfigurationKind.Install:
+                    return this.installConfigPanel.installConfig;
+                case ConfigurationKind.Output:
+                    return this.outputConfigPanel.outputConfig;
+                case ConfigurationKind.PqSettings:
+                    return this.pqSettingsPanel.pqSettings;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a structure loaded from a file to the active panel. Returns false, leaving the
+        /// panel unchanged, when the structure's type does not belong to that panel.
+        /// </summary>
+        private bool applyStructureToActivePanel(QuadetorStructure structure)
+        {
+            switch (activeKind)
+            {
+                case ConfigurationKind.Archive:
+                    if (!(structure is SmpArcConfig)) return false;
+                    this.arcConfigPanel.arcConfig = structure as SmpArcConfig;
+                    return true;
+                case ConfigurationKind.Config:
+                    if (!(structure is SmpConfig)) return false;
+                    this.configPanel.config = structure as SmpConfig;
+                    return true;
+                case ConfigurationKind.Install:
+                    if (!(structure is SmpInstallConfig)) return false;
+                    this.installConfigPanel.installConfig = structure as SmpInstallConfig;
+                    return true;
+                case ConfigurationKind.Output:
+                    if (!(structure is SmpOutputConfig)) return false;
+                    this.outputConfigPanel.outputConfig = structure as SmpOutputConfig;
+                    return true;
+                case ConfigurationKind.PqSettings:
+                    if (!(structure is SmpPqSettings)) return false;
+                    this.pqSettingsPanel.pqSettings = structure as SmpPqSettings;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the active panel's settings to the device. Each panel also requires the
+        /// structures it depends on, and the value 0ul is passed unchanged to every write call.
+        /// Returns false when no panel is active or a required structure is null.
+        /// </summary>
+        private bool writeActivePanelToDevice()
+        {
+            switch (activeKind)
+            {
+                case ConfigurationKind.Archive:
+                    if (arcConfigPanel.arcConfig == null || arcConfigPanel.notebook == null) return false;
+                    return deviceOperationProvider.write_ArcConfigNotebook(arcConfigPanel.arcConfig, arcConfigPanel.notebook, 0ul);
+                case ConfigurationKind.Config:
+                    if (configPanel.config == null || configPanel.identify == null || configPanel.modemInitString == null) return false;
+                    return deviceOperationProvider.write_Config(configPanel.config, configPanel.modemInitString, 0ul);
+                case ConfigurationKind.Install:
+                    if (installConfigPanel.installConfig == null || installConfigPanel.identify == null) return false;
+                    return deviceOperationProvider.write_InstallConfig(installConfigPanel.installConfig, 0ul);
+                case ConfigurationKind.Output:
+                    if (outputConfigPanel.outputConfig == null || outputConfigPanel.identify == null) return false;
+                    return deviceOperationProvider.write_OutputConfig(outputConfigPanel.outputConfig, 0ul);
+                case ConfigurationKind.PqSettings:
+                    if (pqSettingsPanel.pqSettings == null) return false;
+                    return deviceOperationProvider.write_PqSettings(pqSettingsPanel.pqSettings, 0ul);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads from the device only the structures the active panel shows. A null among them
+        /// returns false before the panel changes; otherwise the panel gets them and setObject
+        /// receives the same main structure, so the provider and the panel refer to one object.
+        /// </summary>
+        private bool readActivePanelFromDevice()
+        {
+            switch (activeKind)
+            {
+                case ConfigurationKind.Archive:
+                    {
+                        SmpArcConfig arcConfig = deviceOperationProvider.read_ArcConfig();
+                        SmpNotebook notebook = deviceOperationProvider.read_Notebook();
+                        if (arcConfig == null || notebook == null) return false;
+                        this.arcConfigPanel.arcConfig = arcConfig;
+                        this.arcConfigPanel.notebook = notebook;
+                        deviceOperationProvider.setObject(arcConfig);
+                        return true;
+                    }
+                case ConfigurationKind.Config:
+                    {
+                        SmpIdentify identify = deviceOperationProvider.read_Identify();
+                        SmpConfig config = deviceOperationProvider.read_Config();
+                        if (identify == null || config == null) return false;
+                        this.configPanel.identify = identify;
+                        this.configPanel.config = config;
+                        deviceOperationProvider.setObject(config);
+                        return true;
+                    }
+                case ConfigurationKind.Install:
+                    {
+                        SmpIdentify identify = deviceOperationProvider.read_Identify();
+                        SmpInstallConfig installConfig = deviceOperationProvider.read_InstallConfig();
+                        if (identify == null || installConfig == null) return false;
+                        this.installConfigPanel.identify = identify;
+                        this.installConfigPanel.installConfig = installConfig;
+                        deviceOperationProvider.setObject(installConfig);
+                        return true;
+                    }
+                case ConfigurationKind.Output:
+                    {
+                        SmpOutputConfig outputConfig = deviceOperationProvider.read_OutputConfig();
+                        SmpIdentify identify = deviceOperationProvider.read_Identify();
+                        if (outputConfig == null || identify == null) return false;
+                        this.outputConfigPanel.outputConfig = outputConfig;
+                        this.outputConfigPanel.identify = identify;
+                        deviceOperationProvider.setObject(outputConfig);
+                        return true;
+                    }
+                case ConfigurationKind.PqSettings:
+                    {
+                        SmpPqSettings pqSettings = deviceOperationProvider.read_PQSettings();
+                        if (pqSettings == null) return false;
+                        this.pqSettingsPanel.pqSettings = pqSettings;
+                        deviceOperationProvider.setObject(pqSettings);
+                        return true;
+                    }
+                default:
+                    return false;
+            }
+        }
         
 
         /// <summary>
@@ -206,33 +384,9 @@
                 return;
             }
 
-            // Stays false when no branch below matches, for example when the active panel's
-            // structure is null, and that leads to the error message.
-            bool result = false;
-
-            // Branches are tested in the order archive, install, config, output, PQ. Each branch
-            // also requires the structures that its panel depends on, and the value 0ul is passed
-            // unchanged to every write call.
-            if (arcConfigPanel != null && arcConfigPanel.arcConfig != null && arcConfigPanel.notebook != null)
-            {
-                result = deviceOperationProvider.write_ArcConfigNotebook(arcConfigPanel.arcConfig, arcConfigPanel.notebook, 0ul);
-            }
-            else if (installConfigPanel != null && installConfigPanel.installConfig != null && installConfigPanel.identify != null)
-            {
-                result = deviceOperationProvider.write_InstallConfig(installConfigPanel.installConfig, 0ul);
-            }
-            else if (configPanel != null && configPanel.config != null && configPanel.identify != null && configPanel.modemInitString != null)
-            {
-                result = deviceOperationProvider.write_Config(configPanel.config, configPanel.modemInitString, 0ul);
-            }
-            else if (outputConfigPanel != null && outputConfigPanel.outputConfig != null && outputConfigPanel.identify != null)
-            {
-                result = deviceOperationProvider.write_OutputConfig(outputConfigPanel.outputConfig, 0ul);
-            }
-            else if (pqSettingsPanel != null && pqSettingsPanel.pqSettings != null)
-            {
-                result = deviceOperationProvider.write_PqSettings(pqSettingsPanel.pqSettings, 0ul);
-            }
+            // False when no panel is active or when the active panel is missing a structure that
+            // its write call depends on, and that leads to the error message.
+            bool result = writeActivePanelToDevice();
 
             // Success is reported in the status line, which does not block the user. Failure opens
             // a modal box through showMessage, which also sets the stop icon.
@@ -250,96 +404,35 @@
 
         private void btn_ReadConfigurationFromDevice_Click(object sender, EventArgs e)
         {
-            // All seven structures are read whatever panel is active, so one click always makes
-            // seven read calls before anything is checked.
-            QUADETOR.Structures.SMP.SmpArcConfig arcConfig = deviceOperationProvider.read_ArcConfig();
-            QUADETOR.Structures.SMP.SmpNotebook notebook = deviceOperationProvider.read_Notebook();
-            QUADETOR.Structures.SMP.SmpOutputConfig outputConfig = deviceOperationProvider.read_OutputConfig();
-            QUADETOR.Structures.SMP.SmpConfig config = deviceOperationProvider.read_Config();
-            QUADETOR.Structures.SMP.SmpInstallConfig installConfig = deviceOperationProvider.read_InstallConfig();
-            QUADETOR.Structures.SMP.SmpIdentify identify = deviceOperationProvider.read_Identify();
-            QUADETOR.Structures.SMP.SmpPqSettings pqSettings = deviceOperationProvider.read_PQSettings();  
-
-
-            // A null among the first six structures aborts before any panel changes. pqSettings is
-            // not tested here.
-            if (arcConfig == null || notebook == null || outputConfig == null ||
-                config == null || installConfig == null || identify == null)
+            // Only the structures that the active panel shows are read, so a structure the panel
+            // does not use can neither cost a read call nor make the operation fail.
+            if (activeKind == ConfigurationKind.None)
+            {
+                showMessage("Unsupported operation.");
+                return;
+            }
+
+            // A null among the structures read aborts before the panel changes.
+            if (!readActivePanelFromDevice())
             {
                 showMessage("Error while getting settings.");
                 return;
             }
-            
-            // The success text is set before the active panel is updated, so it also appears in
-            // the case that later reports an unsupported operation.
+
+            // The success text appears only once the panel holds the new structures.
             displayMessage("Settings successfuly loaded from device.");
 
-            if (this.arcConfigPanel != null)
-            {
-                this.arcConfigPanel.arcConfig = arcConfig;
-                this.arcConfigPanel.notebook = notebook;
-                // setObject receives the same structure the panel has just been given, so the
-                // provider and the panel refer to one object.
-                deviceOperationProvider.setObject(arcConfig);
-            }
-            else if (this.configPanel != null)
-            {
-                this.configPanel.identify = identify;
-                this.configPanel.config = config;
-                deviceOperationProvider.setObject(config);
-            }
-            else if (this.installConfigPanel != null)
-            {
-                this.installConfigPanel.identify = identify;
-                this.installConfigPanel.installConfig = installConfig;
-                deviceOperationProvider.setObject(installConfig);
-            }
-            else if (this.outputConfigPanel != null)
-            {
-                this.outputConfigPanel.outputConfig = outputConfig;
-                this.outputConfigPanel.identify = identify;
-                deviceOperationProvider.setObject(outputConfig);
-            }
-            else if (this.pqSettingsPanel != null)
-            {
-                this.pqSettingsPanel.pqSettings = pqSettings;
-                deviceOperationProvider.setObject(pqSettings);
-            }
-            else
-                showMessage("Unsupported operation.");
-
         }
 
         private void btn_saveArchiveConfigToFile_Click(object sender, EventArgs e)
         {
-            // The structure to save is taken by the same panel order as the read and load
-            // handlers.
-            QuadetorStructure saveStructure;
-            if (this.arcConfigPanel != null)
-            {
-                saveStructure = this.arcConfigPanel.arcConfig;
-            }
-            else if (this.configPanel != null)
-            {
-                saveStructure = this.configPanel.config;
-            }
-            else if (this.installConfigPanel != null)
-            {
-                saveStructure = this.installConfigPanel.installConfig;
-            }
-            else if (this.outputConfigPanel != null)
-            {
-                saveStructure = this.outputConfigPanel.outputConfig;
-            }
-            else if (pqSettingsPanel != null)
-            {
-                saveStructure = pqSettingsPanel.pqSettings;
-            }
-            else
+            // Without an active panel there is nothing to save.
+            if (activeKind == ConfigurationKind.None)
             {
                 showMessage("Operation is not supported.");
                 return;
             }
+            QuadetorStructure saveStructure = getActiveStructure();
             // A panel without a structure is only logged; the user sees no message.
             if (saveStructure == null)
             {
@@ -378,33 +471,12 @@
 
         private void btn_loadArchive_Click(object sender, EventArgs e)
         {
-            // Starts as null and is filled by the same panel order as saving. If no panel is
-            // present, the handler returns without a message.
-            QuadetorStructure curentStructure = null;
-            if (this.arcConfigPanel != null)
-            {
-                curentStructure = this.arcConfigPanel.arcConfig;
-            }
-            else if (this.configPanel != null)
-            {
-                curentStructure = this.configPanel.config;
-            }
-            else if (this.installConfigPanel != null)
-            {
-                curentStructure = this.installConfigPanel.installConfig;
-            }
-            else if (this.outputConfigPanel != null)
-            {
-                curentStructure = this.outputConfigPanel.outputConfig;
-            }
-            else if (pqSettingsPanel != null)
-            {
-                curentStructure = this.pqSettingsPanel.pqSettings;
-            }
-            else
-            {
-                return;
-            }
+            // If no panel is present, the handler returns without a message.
+            if (activeKind == ConfigurationKind.None)
+            {
+                return;
+            }
+            QuadetorStructure curentStructure = getActiveStructure();
 
             // Without a current structure there is no type to give to the loader, so the handler
             // stops here.
@@ -428,8 +500,8 @@
             {
                 using (System.IO.Stream stream = this.selectSavedObject.OpenFile())
                 {
-                    // If opening or loading throws, this assignment does not happen and
-                    // curentStructure keeps the panel's existing object.
+                    // If opening or loading throws, the catch below reports it and the handler
+                    // stops, so the panel keeps its existing object and no success is shown.
                     curentStructure = QuadetorStructure.loadStructureFromStream(stream, structType);
                 }
             }
@@ -438,35 +510,17 @@
                 this.lbl_MessageIcon.Image = new Icon(QUADETOR.GUILib.Resources.UserIcons.ICO_stop, 32, 32).ToBitmap();
                 showMessage(ex.Message);
                 log.Error(ex);
+                return;
             }
 
             // A null result from the loader leads to the error branch below. Any other result is
-            // matched to a panel by both its type and that panel being present.
+            // given to the active panel, which accepts it only when its type belongs there.
             if (curentStructure != null)
             {
-                if (curentStructure is SmpArcConfig && arcConfigPanel != null)
-                {
-                    this.arcConfigPanel.arcConfig = (curentStructure) as SmpArcConfig;
-                }
-                else if (curentStructure is SmpConfig && configPanel != null)
-                {
-                    this.configPanel.config = (curentStructure) as SmpConfig;
-                }
-                else if (curentStructure is SmpInstallConfig && installConfigPanel != null)
-                {
-                    this.installConfigPanel.installConfig = (curentStructure) as SmpInstallConfig;
-                }
-                else if (curentStructure is SmpOutputConfig && outputConfigPanel != null)
-                {
-                    this.outputConfigPanel.outputConfig = (curentStructure) as SmpOutputConfig;
-                }
-                else if (curentStructure is SmpPqSettings && pqSettingsPanel != null)
-                {
-                    this.pqSettingsPanel.pqSettings = (curentStructure) as SmpPqSettings;
-                }
-                else
+                if (!applyStructureToActivePanel(curentStructure))
                 {
                     showMessage("Unsupported configuration file");
+                    return;
                 }
 
                 this.lbl_MessageIcon.Image = new Icon(QUADETOR.GUILib.Resources.UserIcons.ICO_sync, 32, 32).ToBitmap();
